On the mobile settings form, Next stops at the first entry it refuses: it shows one message and returns without looking at the rest. A user with a bad scanner name, mismatched passwords and a bad port has to click Next and dismiss a message once per mistake, and nothing on the form shows where the problem is after the message closes. One click on Next should visibly mark every refused box, and each mark should go away once its entry is corrected. The message shown, its order and the focus must stay as they are.

Next currently works through four checks in a row: IsScannerName, IsPassword, IsRePassword and IsPort. Each one that fails shows its own message, moves the focus and returns straight away. Reporting and checking are tied together, so the later boxes are never examined once an earlier one is refused. That is the whole cause of the problem: the form does not know about the second mistake when it reports the first.

The only trace a refusal leaves on the form is the focus. Once the user tabs away or starts correcting something else, nothing says which box was at fault. The mismatch case is even less clear, because focus goes to the first password box on purpose, although the text that fails to match is in the confirmation box.

Take a password of abcd1234, a confirmation of abcd123 and an empty port, with an acceptable scanner name. Assuming IsPassword accepts that password, the present lines show E0306, focus the password box and return. The port is not looked at. After the user repairs the confirmation and clicks Next again, IsPort probably refuses the empty text and E0316 appears, so two mistakes cost two clicks and two messages. With the new lines the first click still shows E0306 and still focuses the password box, but the confirmation box and the port box are both marked already, and the second click can go through.

So I separate finding from reporting. FindRejectedFields runs all four checks and returns the refused boxes as a set, ReportFirstRejected picks the message and the focus from that set, and ShowMarks colours the boxes. The set is a small private flags enum, because the only operations I need are adding a box, testing for one, intersecting two sets and finding where two sets differ. Four booleans would have to be passed around together everywhere.

I considered showing one message per refused box, or one message listing them all. The first makes the dialogs worse instead of better. The second needs new wording in each language the program is offered in, and all this form has to hand is the message codes. An ErrorProvider has the same trouble, since it shows its icon only for a non-empty text. A coloured box needs no wording and stays on the form after the message closes.

The reporting order is part of what must not move. ReportFirstRejected therefore tests scanner name, password, confirmation and port in exactly the present sequence and uses E0304, E0305, E0306 and E0316 as today. A user with a single mistake sees the same message and lands in the same box. In the mismatch case the mark sits on the confirmation box, while focus still goes to the first password box, and I keep the comment that explains this next to the call.

Marks are painted before the message is shown, so that they are in place behind the dialog and the user can already see the extent of the problem while reading it. If nothing is refused, ShowMarks is still called with the empty set and the method carries on to the scanner work with intPort filled by IsPort, as before.

Clearing the marks is the part that needs a decision. I want a mark to vanish when its entry becomes acceptable, but I do not want boxes turning colour while somebody is still typing. UpdateMarks therefore intersects the marked boxes with those refused now: editing can only remove marks, and only Next can add them. In the example above, extending the confirmation to abcd1234 clears that box at once and leaves the port box marked. If the user then spoils the confirmation again, it stays plain until the next click, which is a fair price for a quiet form.

The password and the confirmation depend on each other, so a change in either may settle the mismatch. If I rechecked only the box being edited, correcting the first password box would leave a stale mark on the confirmation. Rechecking everything avoids that, and it happens only while at least one mark exists, so ordinary typing costs a single comparison. The four checks are probably plain tests of the text, without dialogs of their own; that should be confirmed, since they now also run during typing.

The password box already has a TextChanged handler, which enables the confirmation box, so it gets the extra call there. The other three share a new handler that I attach in the constructor, after InitializeComponent, when the controls exist. Attaching it there rather than on loading means it happens once per form object. Texts put into the boxes before any click on Next do nothing, because no box is marked yet.

The colours need some care. I set the text colour along with the background, because a pale background under a light system text colour would be hard to read. To take a mark away I assign Color.Empty to both, which puts the box back on its defaults. Storing the old BackColor and writing it back would turn a default into an explicit colour, and a disabled text box with an explicit background loses its grey look. This assumes that the designer sets no colours of its own on these boxes, which is probably so but has to be checked.

A disabled box can still be refused. The port is checked whether or not the box is enabled, today and afterwards, and I leave that alone. It now gets a mark too, which at least shows where E0316 comes from. Because ShowMarks compares the old set with the new one, boxes whose state does not change are not touched, and a box that was never marked keeps whatever colours it has.

Nothing changes for the rest of the program. The two places that open this form create it with the parameterless constructor inside a using statement, and that constructor keeps its signature. All the new members are private. The header comment says that Next checks each field in order before the scanner calls, which no longer tells the full story, so it has to mention that every field is checked and the refused ones are marked.

A test should pin down four things. With several bad entries, one click marks all of them and shows only the first message in the present order. With a mismatch, the confirmation box is marked and the password box has the focus. Editing clears only marks whose entries are now accepted, including the confirmation when the first password box is the one edited. And typing a bad entry into an unmarked box leaves it plain until Next is clicked.

@@ -1,7 +1,8 @@
 /*
  * Edits the scanner name, connection password and port, and applies them to the scanner. Load
  * copies the current values from Common into the fields, and DispFunctionVersion decides which
- * controls are enabled or visible. Next checks each field in order, then runs the scanner calls
+ * controls are enabled or visible. Next checks every field, marks all the refused boxes and
+ * reports the first one. Only when no box is refused does it run the scanner calls
  * between TrdStart and TrdWait, with NorbeBexMain.EndFlg switched under NorbeBexMain.syncObject
  * around them. The cancelBtn and wmClose flags, set by the Cancel click and by WndProc, decide in
  * FormClosing whether the user must confirm before the form closes.
@@ -30,6 +31,12 @@
         private const int WM_HELP = 0x53;
         private const int WM_DESTROY = 0x02;
         /// <summary>
+        /// Colours of a box that Next has refused. Both are set together, so the text stays
+        /// readable whatever the system colours are.
+        /// </summary>
+        private static readonly Color rejectedBackColor = Color.MistyRose;
+        private static readonly Color rejectedForeColor = Color.Black;
+        /// <summary>
         /// Stays empty until the end of Load. While empty, WndProc passes WM_HELP to the base
         /// class.
         /// </summary>
@@ -43,6 +50,24 @@
         /// Set once WM_DESTROY arrives. After that, FormClosing closes without asking.
         /// </summary>
         private bool wmClose;
+        /// <summary>
+        /// Boxes that are marked as refused at the moment. Only Next adds boxes; editing can only
+        /// take them out.
+        /// </summary>
+        private InputFields markedFields = InputFields.None;
+
+        /// <summary>
+        /// The boxes that Next checks, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum InputFields
+        {
+            None = 0,
+            Scannar = 1,
+            Password = 2,
+            RePassword = 4,
+            Port = 8
+        }
 		#endregion
 
 		#region 构造函数
@@ -54,6 +79,11 @@
 		{
 			InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+            // The first password box is missing here because its own TextChanged handler updates
+            // the marks as well.
+            txt_pnl10_Scannar.TextChanged += new EventHandler(InputBox_TextChanged);
+            txt_pnl10_RePassword.TextChanged += new EventHandler(InputBox_TextChanged);
+            txt_pnl10_Port.TextChanged += new EventHandler(InputBox_TextChanged);
             // Both handlers are static and are added to application-wide events each time a form
             // is constructed.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -110,36 +140,14 @@
             Utility.writeTraceLog("MobileSetForm", "[Sc10] Next");
             int ret = 0;
 
-            // 扫描器名称
-            if (!Utility.IsScannerName(txt_pnl10_Scannar.Text)) 
-			{	// S/N
-                Utility.DispMessage(this, "E0304");
-                txt_pnl10_Scannar.Select();
-				return;
-			}
-
-            if (!Utility.IsPassword(txt_pnl10_Password.Text))
-            {	// 接続口パスワード
-                Utility.DispMessage(this, "E0305");
-                txt_pnl10_Password.Select();
-                return;
-            }
-
-            if (!Utility.IsRePassword(txt_pnl10_Password.Text, txt_pnl10_RePassword.Text))
-            {	// 接続口Confirm password
-                Utility.DispMessage(this, "E0306");
-                // On a mismatch, focus goes back to the first password box, not to the
-                // confirmation box.
-                txt_pnl10_Password.Select();
-                return;
-            }
-
-            // IsPort fills intPort, which is later passed to Scn_Mobile_Setting.
-            int intPort = 0;
-            if (!Utility.IsPort(txt_pnl10_Port.Text, out intPort))
-            {   // 接続先ポート番号
-                Utility.DispMessage(this, "E0316");
-                txt_pnl10_Port.Select();
+            // All boxes are checked and marked before the first refusal is reported. intPort is
+            // later passed to Scn_Mobile_Setting.
+            int intPort;
+            InputFields rejected = FindRejectedFields(out intPort);
+            ShowMarks(rejected);
+            if (rejected != InputFields.None)
+            {
+                ReportFirstRejected(rejected);
                 return;
             }
 
@@ -253,6 +261,8 @@
             // Any edit enables the confirmation box. It is never disabled again while the form is
             // open.
             txt_pnl10_RePassword.Enabled = true;
+            // This edit can also settle a mismatch that is marked on the confirmation box.
+            UpdateMarks();
         }
         
         /// <summary>
@@ -283,6 +293,14 @@
         }
 
         /// <summary>
+        /// Shared by the scanner name, confirmation and port boxes.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMarks();
+        }
+
+        /// <summary>
         /// 帮助图标点击事件
         /// </summary>
         private void pic_pnl10_Help_Click(object sender, EventArgs e)
@@ -298,6 +316,67 @@
         {
             Utility.writeTraceLog("MobileSetForm", "[Sc10] Help");
             Utility.DispHelp(this.helpId);
+        }
+
+        /// <summary>
+        /// Checks every box and returns the refused ones. Shows nothing itself. port receives the
+        /// value that IsPort reads from the port box.
+        /// </summary>
+        private InputFields FindRejectedFields(out int port)
+        {
+            InputFields rejected = InputFields.None;
+
+            // 扫描器名称
+            if (!Utility.IsScannerName(txt_pnl10_Scannar.Text))
+            {
+                rejected |= InputFields.Scannar;
+            }
+            // 接続口パスワード
+            if (!Utility.IsPassword(txt_pnl10_Password.Text))
+            {
+                rejected |= InputFields.Password;
+            }
+            // 接続口Confirm password
+            if (!Utility.IsRePassword(txt_pnl10_Password.Text, txt_pnl10_RePassword.Text))
+            {
+                rejected |= InputFields.RePassword;
+            }
+            // 接続先ポート番号
+            if (!Utility.IsPort(txt_pnl10_Port.Text, out port))
+            {
+                rejected |= InputFields.Port;
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Shows the message of the first refused box, in the order of the checks, and moves the
+        /// focus.
+        /// </summary>
+        private void ReportFirstRejected(InputFields rejected)
+        {
+            if ((rejected & InputFields.Scannar) != 0)
+            {
+                Utility.DispMessage(this, "E0304");
+                txt_pnl10_Scannar.Select();
+            }
+            else if ((rejected & InputFields.Password) != 0)
+            {
+                Utility.DispMessage(this, "E0305");
+                txt_pnl10_Password.Select();
+            }
+            else if ((rejected & InputFields.RePassword) != 0)
+            {
+                Utility.DispMessage(this, "E0306");
+                // On a mismatch, focus goes back to the first password box, although the mark is
+                // on the confirmation box.
+                txt_pnl10_Password.Select();
+            }
+            else if ((rejected & InputFields.Port) != 0)
+            {
+                Utility.DispMessage(this, "E0316");
+                txt_pnl10_Port.Select();
+            }
         }
     
         /// <summary>
@@ -357,6 +436,45 @@
 
             this.DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the mark off every box whose content is accepted by now. Never adds a mark, so
+        /// boxes do not change colour while the user is still typing.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            if (markedFields == InputFields.None)
+            {
+                return;
+            }
+            int port;
+            ShowMarks(markedFields & FindRejectedFields(out port));
+        }
+
+        /// <summary>
+        /// Marks exactly the given boxes. Boxes whose state does not change are left alone.
+        /// </summary>
+        private void ShowMarks(InputFields fields)
+        {
+            InputFields changed = markedFields ^ fields;
+            markedFields = fields;
+            SetMark(txt_pnl10_Scannar, InputFields.Scannar, changed);
+            SetMark(txt_pnl10_Password, InputFields.Password, changed);
+            SetMark(txt_pnl10_RePassword, InputFields.RePassword, changed);
+            SetMark(txt_pnl10_Port, InputFields.Port, changed);
+        }
+
+        private void SetMark(Control box, InputFields field, InputFields changed)
+        {
+            if ((changed & field) == 0)
+            {
+                return;
+            }
+            bool marked = (markedFields & field) != 0;
+            // Color.Empty returns the box to its default colours, so a disabled box is grey again.
+            box.BackColor = marked ? rejectedBackColor : Color.Empty;
+            box.ForeColor = marked ? rejectedForeColor : Color.Empty;
         }
 	
         protected override void WndProc(ref Message m)
